Most of the day-end and shop tests run with coins in hand. Nobody checks what an empty day reports, or that the shop refuses everything when there is no money. That includes refusing a click that goes around a disabled button. Item use is also thin. Only the flashlight is tried on Day1, and the calming items are pressed once each. Pressing a spent item's key again is never tried. Widen these tests so they pin down the zero-stats ending and the button states at a given amount of money. They should also cover the full use-once life of all three items, so changes to the shop or item code cannot quietly break these rules.

The door test already walks through the three ways of closing the question and the one way of answering it. It ends by checking that the stats line reads "Правильных штрафов: 1 / Ошибок: 1 / Заработано: 100 монет" and that `Shop_Panel` is on screen. It stops at the panel's presence. With exactly 100 coins in hand at that point, it is the cheapest place to check the shop's button states. Item1 at 50 and Item2 at 100 should both be clickable. Item3 should be disabled, since it is probably priced above 100. The other shop test shows the same split when 100 coins are added by hand, but here the 100 coins come from real fines. Checking it here ties the earnings from the day to what the shop offers.

No test checks the stats of a Day1 ended without talking to anyone. The stats format comes from the same line that prints the counts. I want to pin the zero case: "День 1 завершен! /  / Правильных штрафов: 0 / Ошибок: 0 / Заработано: 0 монет". I also want `currentDay` at 1 and the three counters at zero in `GameManager`. Answering with `click CompleteDay_Button` instead of Return also covers the other way of saying yes on an otherwise untouched day. The next-day button should already read "Следующий: День 2" at that point, just as it does after a paid day.

The shop with no money at all is a separate case. No current test checks the shop's buttons with 0 coins and nothing owned, so nothing proves that Item1, the cheapest item, is out of reach. I plan a small loop over items 1 to 3. Each button should print as disabled, and each icon should sit at alpha 0.3. A click through the harness should be refused with "Error: ItemN_Button". The other shop test already goes around a disabled button with `Play.Get<Button>(...).onClick.Invoke()` to prove that the shop checks the money itself and not only the button state. I do the same for all three items. Afterwards `totalMoney` must still be 0 and `hasItem` must be all false. I considered comparing the whole screen before and after, but the header and panels may legitimately change between calls, so I keep to the specific lines.

The icon line format "ItemN_Icon  image ItemN alpha 1" or "alpha 0.3" is written out by hand many times in this file. The new checks loop over item numbers and switch between owned and not owned, so I add a small static helper beside `Anger()` and `Controls()`. It builds that line from an item number and an owned flag. I leave the existing literal lines alone, because rewriting them would only churn old checks without sharpening them. The new assertions use the helper.

In the wolf-calming test on Day2, Item1 is pressed once and anger drops by 30 to within two decimals. Nothing checks that Item1 is really spent after that, apart from its icon fading. A second `press Alpha1` right after must leave anger at `anger - 30f` under the same precision. That is the strongest sign that the item was consumed and not just redrawn. Pressing the same key twice in a row is the obvious way a player would find that bug. I use the same tolerance as the line above, because the papers on Day2 add a little anger over time.

In the same test, after Item1 and Item2 are bought, Item1's button is asserted disabled, and so is Item3's for lack of money. Item2's is not. After buying it there are 0 coins, and Item2 is owned, so its button must be disabled for both reasons. One more line on the `bought` screen closes that gap.

The biggest change is to `ItemsWorkOnlyWhileOwned`. Today it proves the unowned keys do nothing at anger 60. Then it adds 150 coins, buys only Item3, and checks the flashlight message once but not twice. Item1 and Item2 are never used on Day1 and never at a known anger level, so their exact effect is checked only indirectly on Day2, on top of a growing anger value. I raise the money to 300 and buy all three items in order. After Item1 (50) and Item2 (100) are bought, 150 remain, and that covers Item3 if, as probably holds, it costs at most 150. All three icons must then be at alpha 1, and `hasItem` must be all true.

The flashlight part keeps every existing check. The first Alpha3 prints "Использован фонарик", the icon fades, a second Alpha3 prints nothing, and anger is still exactly 60. After that the test presses Alpha1, and anger must be exactly 30. Its icon must fade, and pressing Alpha1 again must leave 30. Then Alpha2 must bring anger to 0 and fade its icon. At the end `hasItem` must be all false, so each item lasts for exactly one use.

Here are example values for that test. Under the present lines, 150 coins are added and only Item3 is bought. Anger starts at 60 and stays at 60 throughout, and Alpha1 and Alpha2 are only ever pressed while unowned. Under the new lines, anger goes 60 after the flashlight, 30 after the first Alpha1, 30 after the second, and 0 after Alpha2. A bug that left Item1 usable twice would show up as 0 after the second Alpha1 and fail right there.

I check exact values here, not ranges, because this test talks to nobody. No papers are in play on this Day1, and the existing exact `Assert.Equal(60f, Anger())` after the Alpha3 presses already relies on anger not drifting in the shop. The day has also ended, with time stopped. The Day2 test is different, because it has wrong calls and papers behind it, which is why it uses a range and a precision of two.

Two assumptions need care. First, using an item should clear its slot in `hasItem` and not just fade the icon. The icon fading on Day2 and the refused second flashlight use on Day1 both point that way, so I assert it directly. Second, the shop should reject an `onClick` invocation when the money is short, and the existing invocation with 100 coins against Item3 already relies on that.

I considered putting the zero-money checks inside the existing refusal test, which starts by adding 100 coins. Doing that would mean reordering its steps and loosening nothing but blurring what it tests, so a separate short test is cleaner. Likewise, I keep the empty-day test next to the door test because it is about the ending, not the shop.

Nothing here changes game code or the harness. It only uses `Play.Day1`, `Do`, `Says`, `Screen`, `Play.Get<Button>`, `GameManager.Instance`, `AngerManager.Instance` and the file's own helpers, in the same ways they are already called. Every existing assertion stays in place with the same strength. In the item test, the money added changes from 150 to 300, and Item1 and Item2 are bought before Item3, so that all three items can be bought. That test still proves everything it proved before.

@@ -37,6 +37,26 @@
         // The blank line between the title and the counts prints as " /  / ".
         Assert.Contains("  EndDay_Panel\n    StatsText  \"День 1 завершен! /  / Правильных штрафов: 1 / Ошибок: 1 / Заработано: 100 монет\"", end);
         Assert.Contains("  Shop_Panel", end);
+        // 100 coins reach Item1 and Item2 but not Item3, and nothing is owned yet.
+        Assert.Contains("Item1_Button  button\n", end);
+        Assert.Contains("Item2_Button  button\n", end);
+        Assert.Contains("Item3_Button  button (disabled)", end);
+    }
+
+    [Fact]
+    public void AnEmptyDayEndsWithZeroStats()
+    {
+        // Nobody is talked to before the door, so nothing is counted and nothing is earned.
+        Play play = Play.Day1();
+        play.Do("enter Door", "click CompleteDay_Button");
+        string end = play.Screen();
+        Assert.Contains("== Day1 | timeScale 0 | cursor None", end);
+        Assert.DoesNotContain("DoorChoice_Panel", end);
+        Assert.Contains("  EndDay_Panel\n    StatsText  \"День 1 завершен! /  / Правильных штрафов: 0 / Ошибок: 0 / Заработано: 0 монет\"", end);
+        Assert.Contains("NextDay_Button  button\n      Text  \"Следующий: День 2\"", end);
+        GameManager game = GameManager.Instance;
+        Assert.Equal(1, game.currentDay);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { game.totalMoney, game.correctFines, game.wrongFines });
     }
 
     [Fact]
@@ -58,6 +78,7 @@
         Assert.Contains("Item2_Icon  image Item2 alpha 1", bought);
         Assert.Contains("Item3_Icon  image Item3 alpha 0.3", bought);
         Assert.Contains("Item1_Button  button (disabled)", bought);
+        Assert.Contains("Item2_Button  button (disabled)", bought);
         Assert.Contains("Item3_Button  button (disabled)", bought);
         Assert.Equal(0, GameManager.Instance.totalMoney);
 
@@ -80,6 +101,9 @@
         // Item1 takes off 30, and Item2 then clears whatever is left.
         Assert.Equal(anger - 30f, Anger(), 2);
         Assert.Contains("Item1_Icon  image Item1 alpha 0.3", play.Screen());
+        // A used item is gone, so pressing its key again changes nothing.
+        play.Do("press Alpha1");
+        Assert.Equal(anger - 30f, Anger(), 2);
         play.Do("press Alpha2");
         Assert.Equal(0f, Anger());
         string used = play.Screen();
@@ -165,13 +189,29 @@
         Assert.Equal(60f, Anger());
         Assert.DoesNotContain("Использован фонарик", unowned);
 
-        GameManager.Instance.AddMoney(150);
-        play.Do("enter Door", "press Return", "click Item3_Button");
-        Assert.Contains("Item3_Icon  image Item3 alpha 1", play.Screen());
+        // 300 coins buy all three: Item1 (50), Item2 (100) and Item3 from the 150 left.
+        GameManager.Instance.AddMoney(300);
+        play.Do("enter Door", "press Return", "click Item1_Button", "click Item2_Button", "click Item3_Button");
+        string bought = play.Screen();
+        Assert.Contains(Icon(1, true), bought);
+        Assert.Contains(Icon(2, true), bought);
+        Assert.Contains("Item3_Icon  image Item3 alpha 1", bought);
+        Assert.Equal(new[] { true, true, true }, GameManager.Instance.hasItem);
         Assert.Contains("Использован фонарик", play.Says("press Alpha3"));
         Assert.Contains("Item3_Icon  image Item3 alpha 0.3", play.Screen());
         Assert.DoesNotContain("Использован фонарик", play.Says("press Alpha3"));
         Assert.Equal(60f, Anger());
+
+        // The flashlight leaves anger alone, while Item1 takes off 30 once and Item2 clears the rest.
+        play.Do("press Alpha1");
+        Assert.Equal(30f, Anger());
+        Assert.Contains(Icon(1, false), play.Screen());
+        play.Do("press Alpha1");
+        Assert.Equal(30f, Anger());
+        play.Do("press Alpha2");
+        Assert.Equal(0f, Anger());
+        Assert.Contains(Icon(2, false), play.Screen());
+        Assert.Equal(new[] { false, false, false }, GameManager.Instance.hasItem);
     }
 
     [Fact]
@@ -225,6 +265,25 @@
         Assert.Contains("== Day3 | timeScale 1", play.Screen());
     }
 
+    [Fact]
+    public void ShopWithNoMoneySellsNothing()
+    {
+        Play play = Play.Day1();
+        play.Do("enter Door", "press Return");
+        string shop = play.Screen();
+        // Even the cheapest item, Item1 at 50, is out of reach with 0 coins.
+        for (int item = 1; item <= 3; item++)
+        {
+            Assert.Contains($"Item{item}_Button  button (disabled)", shop);
+            Assert.Contains(Icon(item, false), shop);
+            Assert.Contains($"Error: Item{item}_Button", play.Says($"click Item{item}_Button"));
+            // Going around the disabled button buys nothing either.
+            Play.Get<Button>($"Item{item}_Button").onClick.Invoke();
+        }
+        Assert.Equal(0, GameManager.Instance.totalMoney);
+        Assert.Equal(new[] { false, false, false }, GameManager.Instance.hasItem);
+    }
+
     static float Anger()
     {
         return AngerManager.Instance.GetCurrentAnger();
@@ -234,4 +293,9 @@
     {
         return new[] { Play.Get<FirstPersonLook>("Player").enabled, Play.Get<FirstPersonMovement>("Player").enabled };
     }
+
+    static string Icon(int item, bool owned)
+    {
+        return $"Item{item}_Icon  image Item{item} alpha {(owned ? "1" : "0.3")}";
+    }
 }
